The corner points returned for a panel by GetPriciseArea ignore whether the panel is mirrored. For a mirrored panel that stands at an oblique angle, or whenever an offset is requested, the returned outline describes the unmirrored board, so it lies beside the board's real position or leans the wrong way. The corners should match where the mirrored board actually sits, with or without an offset, and run round the outline in the same direction as for an unmirrored panel. Results for unmirrored panels, for panels whose data cannot be obtained, and for plain quarter-turn requests without an offset must stay as they are.

GetPriciseArea has two ways to answer. With a zero offset and one of the quarter-turn angles in the switch, it returns the outlines of GetArea(). In every other case it fetches the panel's objects with GetObjectsInPanel(true, false), takes the board area, moves it to the panel point, optionally applies a margin, and turns the four corners itself. The second argument is probably what switches off angle and mirror in the fetched data, which fits the way the method then applies SharedAngle by hand.

The trouble is that only the angle is applied by hand. All four corners go through ToMoveRotateMirrord with a literal false as the last argument, and neither IsMirror nor SharedMirror is consulted anywhere on that path. If the data comes back unmirrored, nothing ever puts the mirror back. The quarter-turn path does not share this fault, because GetArea builds on GetObjectsInPanel() with its default arguments, which most likely deliver the objects already rotated and mirrored.

A concrete case shows the gap. Take a board whose own area runs from 0 to 100 in X and from 0 to 60 in Y, on a mirrored panel at point (1000, 500) with angle 0. Without an offset, the early return should give X from 900 to 1000, since the mirrored board extends to the left of its point. With any non-zero offset, the present lines start from the unmirrored board and produce X from 1000 to 1100, leaving the margin aside. Merely asking for a margin makes the outline jump to the other side of the panel point.

The oblique case goes wrong in direction as well as in place. With the same board at 30000000000 and no offset, the corner at (1100, 500) is turned about (1000, 500) and ends near X 1087, 50 units off in Y. The mirrored board has that corner near X 913 with the same Y, because a horizontal mirror leaves Y alone. The present outline therefore leans away from the board it is meant to surround.

Before correcting this I need to know in which order rotation and mirroring combine, because the two do not commute. The class answers that itself. Mirror flips IsMirror and hands MirrorObject only EditTargets.Point, so the stored angle is not among its targets. A horizontal flip of an already rotated panel can leave the angle untouched only if the panel is understood as rotated first and mirrored afterwards.

MirrorVertical agrees with that reading. It reflects PointY about the origin, toggles IsMirror and shifts SharedAngle by 180000000000. A vertical flip equals a half turn followed by a horizontal flip, so under rotate-then-mirror the stored angle has to move by exactly half a turn. If the mirror came first, the angle would have to change sign in both methods, and it does in neither.

Given that order, there are two equivalent ways to compute the corners. One is to rotate them as now and then reflect each X about the panel point. The other is to reflect the board rectangle first and then rotate it by the negated angle. I prefer the second. Reflecting finished points reverses the direction in which they run round the outline, which could trouble a caller that relies on winding. Reflecting the rectangle swaps its left and right edges, so the corners still come out as left-bottom, right-bottom, right-top, left-top and then turn as a whole.

The smallest alternative would be to pass the mirror flag to ToMoveRotateMirrord instead of false. The name hints that it rotates and then mirrors, but I would be relying on the order and on the axis it uses inside, and the winding would still be reversed. Keeping false there and doing the reflection with plain arithmetic on the panel point leaves nothing to guess, and it is the same kind of formula MirrorVertical already uses for PointY.

I put the corner calculation in a private helper, GetPlacedCorners, which takes the area, the origin, the angle and the mirror flag. When the flag is set, the new left edge is 2 * origin.X - area.Right, the new right edge is 2 * origin.X - area.Left, and the angle becomes the normalised value of -angle. NormalizeAngle is the right tool because a negated angle is negative for any positive input. When the flag is clear, the helper feeds the same four points and the same angle through the same call as today, so unmirrored panels keep their corners and their order.

Running the examples through the new lines gives what I want. At angle 0 the edges become 2000 - 1100 = 900 and 2000 - 1000 = 1000, which agrees with the early return apart from the margin. At 30 degrees the reflected corner (900, 500) is turned by 330000000000 about (1000, 500) and lands near X 913, on the same Y as the rotated corner had before, which is the mirror image of the 1087 point.

The margin can stay where it is, ahead of the reflection. It is applied to the upright rectangle, and assuming ToMargin treats left and right alike, growing and then reflecting gives the same edges as reflecting and then growing. I have no reason to touch its sign or the condition that skips it for a zero offset.

One edge case needs care. When GetObjectsInPanel returns null, the method falls back to an empty RectangleLClass and still turns its corners about the panel point. That result has little meaning, but it is what callers get today, so I honour the mirror only when there is data. Otherwise a mirrored panel with no data would start returning different points for no benefit.

Both GetArea and GetPriciseArea spell out the same expression for the board area moved to the panel point. Since the fix depends on the two paths starting from the same placed board, I give that expression one home, GetPlacedBoardArea, and use it in both. GetArea returns the same rectangle as before. I also leave short comments in Mirror and MirrorVertical that record the rotate-then-mirror order, because the outline now depends on it and someone changing either method should know. The signature of GetPriciseArea stays as it is, so existing callers still compile.

A test should pin a mirrored panel at angle 0 with a small offset against the zero-offset outline, allowing for the margin, and a mirrored panel at 30 degrees whose corners are the horizontal reflection of those of its unmirrored twin. It should also check that both twins run round the outline in the same direction, and that unmirrored panels return exactly the points they do now. What I still have to check is that the data fetch mirrors about the panel's own point; the way Mirror only moves the point and flips the flag makes that very probable, and comparing the oblique corners with GetArea for a rectangular board would settle it.

@@ -372,6 +372,14 @@
         public override RectangleLClass GetArea(AreaStates state) {
             var core = GetObjectsInPanel();
             if(core == null) return new RectangleLClass();
+            return GetPlacedBoardArea(core);
+        }
+
+        /// <summary>
+        /// 基板の領域をパネルの位置に移動して返す
+        /// </summary>
+        /// <param name="core">パネル内のオブジェクト</param>
+        private RectangleLClass GetPlacedBoardArea(IPCBDataCoreInfo core) {
             return new RectangleLClass(GetBoardArea(core).ToMove(new PointL(pointXField, pointYField)));
         }
         private static RectangleL GetBoardArea(IPCBDataCoreInfo core) {
@@ -386,6 +394,40 @@
             else {
                 return (RectangleL)core.DataManager.DataDictionary.GetArea(AreaStates.Coordinate);
             }
+        }
+
+        /// <summary>
+        /// 回転・反転前の領域に回転と反転を適用し、四隅の座標を返す
+        /// </summary>
+        /// <remarks>
+        /// パネルは「回転してから左右反転」の順で配置される。
+        /// これは「左右反転してから逆方向に回転」と等しいため、先に領域を反転しておく。
+        /// こうすると反転時も角の並ぶ向きが変わらない。
+        /// </remarks>
+        /// <param name="area">回転・反転前の領域</param>
+        /// <param name="origin">回転・反転の原点</param>
+        /// <param name="angle">回転角度</param>
+        /// <param name="isMirror">左右反転するかどうか</param>
+        private static IList<PointL> GetPlacedCorners(RectangleLClass area, PointL origin, long angle, bool isMirror) {
+            var left = area.Left;
+            var right = area.Right;
+            if(isMirror) {
+                left = 2 * origin.X - area.Right;
+                right = 2 * origin.X - area.Left;
+                angle = Renrano.Utility.Math.Instance.NormalizeAngle(-angle);
+            }
+            var corners = new List<PointL> {
+                new PointL(left, area.Bottom),
+                new PointL(right, area.Bottom),
+                new PointL(right, area.Top),
+                new PointL(left, area.Top),
+            };
+            var result = new List<PointL>();
+            foreach(var corner in corners) {
+                // 反転は適用済みなので、ここでは回転のみ行う
+                result.Add(corner.ToMoveRotateMirrord(origin, 0, 0, angle, false));
+            }
+            return result;
         }
 
         RectangleLClass IGetArea.GetArea() {
@@ -466,6 +508,8 @@
         /// <param name="dontMirrorInnerLayers">内包しているものも反転するかどうか、Panelにおいては常に無視</param>
         public override void Mirror(PointL origin, bool excludeInnerObjects = false, bool dontMirrorInnerLayers = false) {
             CachedMirror(origin);
+            // 「回転してから左右反転」の順で配置されるため、角度は変更しない
+            // (GetPlacedCornersもこの順序を前提としている)
             IsMirror = !IsMirror;
 
             MirrorObject(this, origin, new[] { EditTargets.Point }, false);
@@ -480,6 +524,8 @@
             _doRecalcArea = true;
             PointY = 2 * origin.Y - PointY;
             IsMirror = !IsMirror;
+            // 上下反転は「180度回転してから左右反転」と等しいため、角度を180度ずらす
+            // (GetPlacedCornersと同じく「回転してから左右反転」の順序を前提としている)
             if(SharedMirror) {
                 SharedAngle = SharedAngle - 180000000000;
             }
@@ -505,9 +551,13 @@
         /// <summary>
         /// パネルの角を返す
         /// </summary>
+        /// <remarks>
+        /// パネルの回転と反転の両方を反映した座標を返す
+        /// </remarks>
         /// <param name="offset">オフセット</param>
         public IList<PointL> GetPriciseArea(long offset = 0L) {
             if(offset == 0L) {
+                // 直角の場合は、回転・反転を適用済みの領域がそのまま外形になる
                 switch(angleField) {
                     case 0:
                     case 90000000000:
@@ -516,28 +566,15 @@
                         return GetArea().GetOutlines();
                 }
             }
+            // 回転・反転前の基板領域を取得し、回転と反転は角の座標に対して適用する
             var core = GetObjectsInPanel(true, false);
-            List<PointL> result = new List<PointL>();
-            var area = core == null ? new RectangleLClass() : new RectangleLClass(GetBoardArea(core).ToMove(new PointL(pointXField, pointYField)));
+            var area = core == null ? new RectangleLClass() : GetPlacedBoardArea(core);
             if(offset != 0L) {
                 area = area.ToMargin(-offset);
             }
-            var left = 0L;
-            var right = 0L;
-            var top = 0L;
-            var bottom = 0L;
-            var origin = CenterPoint();
-            var angle = SharedAngle;
-            left = area.Left;
-            right = area.Right;
-            top = area.Top;
-            bottom = area.Bottom;
-
-            result.Add(new PointL(left, bottom).ToMoveRotateMirrord(origin, 0, 0, angle, false));
-            result.Add(new PointL(right, bottom).ToMoveRotateMirrord(origin, 0, 0, angle, false));
-            result.Add(new PointL(right, top).ToMoveRotateMirrord(origin, 0, 0, angle, false));
-            result.Add(new PointL(left, top).ToMoveRotateMirrord(origin, 0, 0, angle, false));
-            return result;
+            // データが取得できない場合は反転する対象がない
+            var isMirror = core != null && SharedMirror;
+            return GetPlacedCorners(area, CenterPoint(), SharedAngle, isMirror);
         }
 
         public class PanelInfo {
